The coupon list always returns the 200 newest coupons and ignores everything in the request, so an older coupon cannot be reached and staff cannot see which ones still work. Let the list be narrowed by a `kw` query parameter matching code or name, and by `status`: `usable`, `upcoming`, `expired` or `disabled`. Usability must agree with checkout validation. Requests without these parameters keep today's result.

Coupons receives the request but never reads it. It runs one fixed query, newest first by id, cut at 200 rows, with disabled coupons mixed in. Once there are more than 200 coupons, the older ones drop out of the list even if they are still valid, and nothing the client sends can bring them back. A client can filter what it receives, but that only works on those same 200 rows, so the narrowing has to happen in the query, ahead of the LIMIT.

I build the statement with a StringBuilder and bound arguments: a keyword condition over code and name, then at most one status condition, then the existing order and limit. I consider loading the rows and classifying them in C#, which would let the list share code with CheckCoupon, but that means either reading the whole table or filtering after the cut, which is the very problem. The price is that the date rule exists twice, so a comment in CheckCoupon points at the list and asks that both stay in step.

The rule to mirror is precise. CheckCoupon only finds rows with enabled = 1, rejects a coupon when today sorts before valid_from or after valid_to, and skips either comparison when the stored date is null or shorter than 10 characters. So usable accepts both boundary days and treats a missing or short date as open. Upcoming and expired require a date of at least 10 characters and an enabled coupon, and disabled takes everything whose enabled value is not 1, whatever its dates. A coupon whose valid_from and valid_to are both wrong way round can appear under upcoming and expired alike; I leave that, since either label is true of it. The minimum amount plays no part, because the list has no order to measure against.

Take today as 2025-06-15 and an enabled coupon with code SPRING, valid from 2025-05-01 to 2025-05-31, older than 200 others. At present a request with kw=spr&status=expired returns the 200 newest coupons and SPRING is absent. With the new conditions it comes back under expired, since 2025-05-31 sorts before 2025-06-15, and status=usable leaves it out. A coupon whose valid_to is 2025-06-15 itself still counts as usable, as CheckCoupon also accepts it that day.

A blank keyword adds no condition, and an absent or unrecognised status adds none either, so the handler's existing call gets the same rows in the same order when neither parameter is sent. Tests should pin that default, a keyword hit on code and on name, an old match beyond the newest 200, and both boundary days. They should also cover an empty date and a disabled coupon that is past its end, which belongs under disabled only. For each usable row, CheckCoupon with a sufficient amount should succeed; that agreement is the most valuable check.

@@ -498,8 +498,41 @@
 
         public static JArray Coupons(ApiContext ctx, ApiRequest req)
         {
-            // Returns the 200 newest coupons by id, including disabled ones.
-            return Biz.Array(ctx.Db.Db().Query("SELECT * FROM coupons ORDER BY id DESC LIMIT 200"));
+            // Returns the 200 newest matching coupons by id. Without filters every coupon matches,
+            // including disabled ones.
+            var args = new List<object>();
+            var sql = new StringBuilder("SELECT * FROM coupons WHERE 1 = 1");
+            var kw = (req.QueryParam("kw") ?? "").Trim();
+            if (kw.Length > 0)
+            {
+                sql.Append(" AND (code LIKE ? OR name LIKE ?)");
+                args.Add("%" + kw + "%"); args.Add("%" + kw + "%");
+            }
+            // The date conditions follow CheckCoupon: both boundary days are valid, and a date that
+            // is null or shorter than 10 characters sets no bound. Any other status means no filter.
+            var today = Biz.Today();
+            switch (req.QueryParam("status"))
+            {
+                case "usable":
+                    sql.Append(" AND enabled = 1" +
+                        " AND (COALESCE(LENGTH(valid_from), 0) < 10 OR valid_from <= ?)" +
+                        " AND (COALESCE(LENGTH(valid_to), 0) < 10 OR valid_to >= ?)");
+                    args.Add(today); args.Add(today);
+                    break;
+                case "upcoming":
+                    sql.Append(" AND enabled = 1 AND LENGTH(valid_from) >= 10 AND valid_from > ?");
+                    args.Add(today);
+                    break;
+                case "expired":
+                    sql.Append(" AND enabled = 1 AND LENGTH(valid_to) >= 10 AND valid_to < ?");
+                    args.Add(today);
+                    break;
+                case "disabled":
+                    sql.Append(" AND COALESCE(enabled, 0) <> 1");
+                    break;
+            }
+            sql.Append(" ORDER BY id DESC LIMIT 200");
+            return Biz.Array(ctx.Db.Db().Query(sql.ToString(), args.ToArray()));
         }
 
         public static JObject SaveCoupon(ApiRequest req, ApiContext ctx)
@@ -553,6 +586,7 @@
             var today = Biz.Today();
             // The dates are compared as ordinal strings, which orders yyyy-MM-dd values correctly.
             // The check is skipped when the stored date is null or shorter than 10 characters.
+            // The status filter in Coupons repeats these rules in SQL, so keep the two in step.
             if (c.GetString("valid_from")?.Length >= 10 && String.CompareOrdinal(today, c.GetString("valid_from")) < 0)
                 throw ApiException.BadRequest("该券还未到使用日期");
             if (c.GetString("valid_to")?.Length >= 10 && String.CompareOrdinal(today, c.GetString("valid_to")) > 0)
